The action helper indicator gets two things wrong over a long session. If a hand that arrived live is imported a second time, the indicator turns off as though the helper had missed it. Live game numbers that no imported hand ever matches are also kept for as long as the indicator lives, so the record only grows.

A live hand should stay recognised however often it is imported, and the indicator should remember only the 1000 most recent distinct live hands. Importing a hand outside that record must still turn the indicator off, exactly as today.

The indicator answers one question: are the hands that the auto-importer sees also arriving live? It does this with a single set, ReceivedGameNumbers. A live message for the room turns IsActive on and puts its game number in the set. An imported hand then looks its number up. If the number is there it is removed, and if it is not there while IsActive is true, the indicator is switched off and a message is logged.

The weak spot is that removal does two jobs at once. It records that the number has been matched, and it also erases the only evidence that the hand ever arrived live. After the first import, a hand that was received properly looks exactly like one the helper missed. The else branch cannot tell the two apart, because nothing is left to consult.

Game 123 shows it. It arrives live, so the set is {123} and IsActive is true. Importing 123 empties the set and leaves IsActive true, which is right. Importing 123 again finds nothing, falls into the else branch, logs the turn-off message and sets IsActive to false. Nothing about the live feed has changed between the two imports, so the second answer is simply wrong. It stays wrong until another live hand for the room happens to arrive.

The second weakness is in the other direction. A number leaves the set only when an imported hand matches it. Live hands that are never imported, or whose import comes through before the live message does, stay there for good. The class comment speaks only of imported hero hands, so a live hand that is later imported without a hero probably belongs to this group too. Over a long session with several tables the set can only accumulate such leftovers.

Both faults come from the same missing idea, a record of recent live hands that is separate from the list of unmatched ones. I want to keep the numbers that arrived live whether or not they have been matched, and let that record have a fixed length. The unmatched set then becomes a subset of it and no longer has to serve as the memory.

The simplest alternative is to stop removing numbers from ReceivedGameNumbers on import. That would cure the repeated import, but it would make the growth worse and would change what the public field means, since its comment promises numbers not yet matched. Clearing the whole set once it gets too big is no better. Hands that arrived seconds ago would be forgotten together with the old ones, and their imports would switch the indicator off for no reason.

Ageing by time is another option. It needs a timestamp for every number and a judgement on how long an import may lag behind the live hand, which probably differs between rooms and table speeds. A count is easier to reason about and to test, and it needs no clock. I settle on 1000 distinct live hands per indicator. That leaves ample room for many tables between a live hand and its import, while the memory cost is trivial.

For the structure I use a second HashSet holding every remembered number and a Queue holding the same numbers in order of arrival. The set gives a fast lookup on import and the queue says which number is oldest. When the queue grows past the limit, the oldest number is taken from it and dropped from the remembered set and from ReceivedGameNumbers. Because every number is queued once and matching does not touch the queue, the queue and the remembered set always describe the same numbers.

On import, the unmatched set is asked first and gives the number up if it has it. If it does not, the remembered set is consulted. Either answer means the hand was live, and only when both fail while IsActive is true does the indicator go off. Keeping the first check also means that anything placed directly in the public field by other code still counts as received, just as it does now. With game 123, the first import removes it from the unmatched set and the second finds it in the remembered one, so IsActive stays true throughout. Importing 456, which never came live, still turns it off.

A live message repeated after the import needs some care. Today, if 123 arrives live, is imported and then arrives live again, the Contains check finds nothing and 123 goes back into ReceivedGameNumbers as though it were unmatched. With the new record the repeat is recognised, and neither the queue nor the unmatched set changes. IsActive is still set to true by the repeat, because any live message for the room is evidence that the helper is working. The repeat does not move the number to a newer position either, since the order is that of first arrival.

The limit has one consequence that I accept deliberately. Suppose games 1 to 1001 arrive live and none is imported. Today the set holds all 1001 numbers, and importing game 1 leaves IsActive true. With the limit, the arrival of 1001 pushes out 1, so importing game 1 turns the indicator off, while importing game 2 still matches. An import that lags by more than a thousand live hands says little about whether the helper is feeding hands now, so I prefer this to unbounded memory.

Locking needs no new mechanism. The two handlers already share one lock because they share state, and the new collections are touched only from those handlers through two private helpers, whose comments say that the caller holds the lock. ReceivedGameNumbers stays a public HashSet under the same name. If other code reads it or clears it, that code should be checked, because clearing it alone no longer makes the indicator forget which hands were live.

Several comments become false or incomplete and have to follow the behaviour. The class comment says an imported hand consumes the number, the one on isActive speaks of a hand never seen live, and the one in the live handler explains a Contains check that goes away. The comment on the lock mentions a single set. I bring all of these into line, so that the limit and the repeated import can be understood from the file itself.

The existing test sends one hand live, imports it and then imports another that was not sent, expecting IsActive to end up false. That must keep passing, and it does, since an unknown number still fails both lookups. New cases should import the same live hand twice and expect IsActive to remain true, and repeat a live message after its import and expect ReceivedGameNumbers to stay empty. A boundary case should send 1001 distinct live hands, check that the field holds 1000, then import the second hand and expect the indicator to stay on before importing the first and expecting it to go off.

@@ -2,9 +2,11 @@
  * Tracks, for one side software's room, whether the live action helper is feeding hands that the
  * auto-importer later sees. The constructor derives the room and labels from the side software and
  * subscribes both handlers on background threads. A live hand for the room sets IsActive and
- * records its game number. An imported hero hand for the room then either consumes that number or,
- * if it was never received live, clears IsActive. Both handlers run under one lock because they
- * share the number set and the flags.
+ * records its game number. An imported hero hand for the room then either matches a remembered
+ * live number or, if there is none, clears IsActive. A matched number stays remembered, so that
+ * importing the same hand again does not clear IsActive. Only the most recent live numbers are
+ * remembered, so that hands which are never imported do not pile up. Both handlers run under one
+ * lock because they share the remembered numbers and the flags.
  */
 using Common;
 using ZenreVex.Common;
@@ -23,23 +25,42 @@
     {
         /// <summary>
         /// Set true by any live hand for this room; cleared only when an imported hand arrives that
-        /// was never seen live.
+        /// is not among the remembered live hands.
         /// </summary>
         private bool isActive;
         private bool isHandsAutoImporting;
 
         /// <summary>
         /// Game numbers received live and not yet matched by an imported hand; it is read and
-        /// changed only inside the _handLocker lock.
+        /// changed only inside the _handLocker lock. A number also leaves the set when it becomes
+        /// too old to be remembered.
         /// </summary>
         public HashSet<long> ReceivedGameNumbers;
+
+        /// <summary>
+        /// How many distinct live game numbers are remembered, matched or not. It only has to
+        /// cover the hands that arrive live before the importer catches up with them.
+        /// </summary>
+        private const int MaxRememberedGameNumbers = 1000;
+
+        /// <summary>
+        /// The most recent live game numbers, including those already matched by an imported hand;
+        /// used only inside the _handLocker lock.
+        /// </summary>
+        private HashSet<long> rememberedGameNumbers;
+
+        /// <summary>
+        /// The numbers of rememberedGameNumbers in order of first arrival, oldest first; used only
+        /// inside the _handLocker lock.
+        /// </summary>
+        private Queue<long> rememberedOrder;
         private string programAbbreviation;
         private string programName;
         private Rooms room;
         private AutoImportWorker autoImportWorker;
         /// <summary>
-        /// Serialises the two background event handlers so that the set and the flags change
-        /// together.
+        /// Serialises the two background event handlers so that the remembered numbers and the
+        /// flags change together.
         /// </summary>
         private object _handLocker;
 
@@ -51,6 +72,8 @@
         {
             _handLocker = new object();
             ReceivedGameNumbers = new HashSet<long>();
+            rememberedGameNumbers = new HashSet<long>();
+            rememberedOrder = new Queue<long>();
             this.autoImportWorker = autoImportWorker;
             room = sideSoftware.ToRoom();
             programAbbreviation = sideSoftware.ToAbbr();
@@ -121,14 +144,11 @@
                 {
                     IsHandsAutoImporting = true;
 
-                    // Example: game 123 arrives live, so the set is {123}; importing 123 removes
-                    // it and IsActive stays true; importing 456, never seen live, turns IsActive
-                    // off.
-                    if (ReceivedGameNumbers.Contains(hand.GameNumber))
-                    {
-                        ReceivedGameNumbers.Remove(hand.GameNumber);
-                    }
-                    else if(IsActive)
+                    // Example: game 123 arrives live; importing 123 matches it and IsActive stays
+                    // true, also when 123 is imported a second time; importing 456, never seen
+                    // live, turns IsActive off.
+                    bool wasReceivedLive = MatchReceivedGameNumber(hand.GameNumber);
+                    if (!wasReceivedLive && IsActive)
                     {
                         LogSessions.Main.LogMessage($"Turn off isActive for Room = {Room}");
                         IsActive = false;
@@ -142,17 +162,51 @@
         {
             lock (_handLocker)
             {
-                // A null message or one from another room changes nothing; HashSet would ignore a
-                // duplicate number, so the Contains check only skips a no-op.
+                // A null message or one from another room changes nothing.
                 if (msg != null && msg.Room == Room)
                 {
                     IsActive = true;
-                    if (!ReceivedGameNumbers.Contains(msg.GameNumber))
-                    {
-                        ReceivedGameNumbers.Add(msg.GameNumber);
-                    }
+                    RememberReceivedGameNumber(msg.GameNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers a live game number and forgets the oldest ones beyond the limit. The caller
+        /// holds the _handLocker lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberReceivedGameNumber(long gameNumber)
+        {
+            // A live message repeated for a remembered hand must not put an already matched
+            // number back among the unmatched ones.
+            if (!rememberedGameNumbers.Add(gameNumber))
+            {
+                return;
+            }
+
+            rememberedOrder.Enqueue(gameNumber);
+            ReceivedGameNumbers.Add(gameNumber);
+
+            while (rememberedOrder.Count > MaxRememberedGameNumbers)
+            {
+                long oldest = rememberedOrder.Dequeue();
+                rememberedGameNumbers.Remove(oldest);
+                ReceivedGameNumbers.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Takes an imported game number off the unmatched ones and tells whether the hand is known
+        /// to have arrived live. The caller holds the _handLocker lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchReceivedGameNumber(long gameNumber)
+        {
+            // Only the first import finds the number unmatched; later imports of the same hand are
+            // recognised by the remembered numbers.
+            bool isFirstMatch = ReceivedGameNumbers.Remove(gameNumber);
+            return isFirstMatch || rememberedGameNumbers.Contains(gameNumber);
         }
     }
 }
